Some older radios report and accept the operating frequency as four BCD bytes instead of five. Today a four-byte report is read as zero and skipped, so the program never follows the dial on such a radio, and tuning commands always carry five bytes, which it does not expect. Please support these radios without any setup: their reports should be handled like any other frequency report, and tuning should then use the same size the radio uses. A frequency too large for four bytes must not be sent as a frequency command. Five-byte radios must behave as before.

The frequency branch for command codes 0x00 and 0x03 assumes that every report has the same shape. It joins the bytes at positions 9, 8, 7, 6 and 5 into a ten-digit string and hands that to double.TryParse. That is right for five data bytes. With only four, position 9 no longer holds data; it holds the frame terminator, 0xFD.

Take a four-byte report for 14.074 MHz, whose data is 00 40 07 14 followed by FD. The present lines build "FD14074000", TryParse refuses it, and freq comes out as 0. The comment just below says that zero frequencies are skipped, so the report vanishes without a trace. The result is not a wrong reading but no reading at all, every time, which makes the radio look silent although it answers properly.

The sending side has the same assumption built in. SetFrequency formats with "0000000000" and fills a fixed eleven-byte frame with five data positions. For 14074 it sends 00 40 07 14 00 as data. A radio that expects four bytes gets one extra, and it probably rejects the command or misreads it. Fixing only the decoder would therefore leave a radio that can be followed but not tuned, so both directions have to change together.

I considered a public switch in the style of _hasDualWatch, which some setup code would fill in per model. That needs a caller that knows the model, and a wrong value would break tuning on a radio that works today. The frame already carries the answer: its length minus the four header bytes, the command byte and the terminator is the number of data bytes. So I learn the size from the radio and keep it in a private field, freqByteCount, which starts at five.

The decoding moves into a small static helper, DecodeFrequency, which takes the frame and the number of bytes to read. For the four-byte example it walks from position 8 down to 5, builds "14074000" and returns 14074000. For a five-byte report with data 00 40 07 14 00 it starts at position 9 and builds "0014074000", the same string as now. The helper returns 0 when the text does not parse, so unreadable digits still end up on the skipped path.

Short frames need care, because the present code leans on a try block to swallow an index error when position 9 does not exist. I replace that with a check on the length: with fewer than four data bytes freq simply stays 0, which is the result the swallowed exception leaves today. Once the check passes, the highest position read is always before the terminator, so there is nothing left to catch. A frame with more than five data bytes keeps being read from its first five, as now.

The order inside the branch matters. The size is stored as soon as a readable frequency has been decoded, before the code decides whether the report is skipped as an echo of our own change. An ignored report is still good evidence of what the radio speaks. It also matters because the first accepted report probably triggers a write to the second VFO, and that write has to go out in the right size already. I store the size only when the frequency is above zero, so a garbled frame cannot switch the format.

In SetFrequency the format string, the frame length and the substring positions all follow from freqByteCount. With five bytes there are ten digits, the frame is eleven bytes long and the first pair is taken from position 8, which matches the present expression 8 - 2 * i exactly. With four bytes there are eight digits, the frame is ten bytes, the first pair comes from position 6, and 14074 is sent as 00 40 07 14 before the terminator. The header is copied from _txSign as a block rather than element by element, with the same content.

Eight digits of hertz end at 99999999, so a frequency such as 144074 kHz does not fit. Its text is "144074000", nine characters, and taking pairs from position 6 downwards would drop the last digit and tune the radio somewhere else entirely. For the four-byte form I return before anything is queued and before ignoreNextFreqPoll is set, so the next genuine report is not thrown away on account of a command that never went out. I test the formatted text and not the number, so a value that rounds up to nine digits is caught as well. The check is limited to the four-byte form, because I do not want to alter what very large values do on five-byte radios.

The learned size belongs to one radio, so it must not outlive it. Initialization already clears the receivedFreqPoll and receivedModePoll flags, and SetCustomCIVAddress points the class at another address; both now put freqByteCount back to five. I also extend the comment in SetCustomCIVAddress, since it explains what is reset there and would otherwise tell only half of it.

One limit remains: a tuning command issued before any report has arrived still uses five bytes, because nothing is known yet. That is what happens today, and the first readable report settles it. Callers probably poll the frequency soon after connecting, so the window should be short, but that is worth checking. On a four-byte radio, code that reacts to frequency reports will start to run for the first time, which is the purpose of the work.

A test should feed a four-byte report for 14074000 Hz and expect 14074 as the frequency, then tune and expect a ten-byte frame with data 00 40 07 14. It should ask for 144074 in that state and expect no frequency frame. The same steps with a five-byte report should give the eleven-byte frame with data 00 40 07 14 00. Finally, after a change of address, a tune before any new report should be back to five bytes.

@@ -41,6 +41,15 @@
         /// </summary>
         private bool receivedFreqPoll;
         private bool receivedModePoll;
+        /// <summary>
+        /// Sizes of the frequency data. Most radios use five BCD bytes, some older ones only four.
+        /// </summary>
+        private const int LongFreqBytes = 5;
+        private const int ShortFreqBytes = 4;
+        /// <summary>
+        /// Size seen in the last readable frequency report. SetFrequency sends the same size.
+        /// </summary>
+        private int freqByteCount = LongFreqBytes;
         private byte[] _rxBuffer = new byte[5000];
         /// <summary>
         /// Outgoing frames waiting for activeCmd to be answered. All access happens under a lock on
@@ -105,6 +114,7 @@
             ignoreNextModePoll = false;
             receivedFreqPoll = false;
             receivedModePoll = false;
+            freqByteCount = LongFreqBytes;
             InitSigns();
         }
 
@@ -185,6 +195,21 @@
         }
 
         /// <summary>
+        /// Reads byteCount BCD bytes from byte 5 onward, least significant byte first, and returns
+        /// the frequency in Hz, or 0 if the digits cannot be parsed.
+        /// </summary>
+        private static double DecodeFrequency(byte[] frame, int byteCount)
+        {
+            // For example 00 40 07 14 00 is read back to front as "0014074000", which gives
+            // 14074000. The four-byte form 00 40 07 14 gives the same value.
+            var digits = string.Empty;
+            for (var i = 4 + byteCount; i >= 5; i--)
+                digits += frame[i].ToString("X2");
+            double freq;
+            return double.TryParse(digits, out freq) ? freq : 0;
+        }
+
+        /// <summary>
         /// Queues a frame and writes it at once only if it is the sole entry and nothing is
         /// awaiting a reply. Otherwise process_rx_buffer sends it when a reply arrives.
         /// </summary>
@@ -254,18 +279,15 @@
                     case 0x00:
                     case 0x03:
                         freq = 0;
-                        try
+                        // Four header bytes, the command byte and the terminator are not data.
+                        // Frames with fewer than four data bytes leave the frequency at zero.
+                        var dataBytes = _command.Length - 6;
+                        if (dataBytes >= ShortFreqBytes)
                         {
-                            // Bytes 5 to 9 are BCD with the least significant byte first. For
-                            // example 00 40 07 14 00 is read back to front as "0014074000", which
-                            // gives 14074000 and then 14074 after the division below.
-                            double.TryParse(_command[9].ToString("X2") + _command[8].ToString("X2") +
-                                            _command[7].ToString("X2") +
-                                            _command[6].ToString("X2") + _command[5].ToString("X2"), out freq);
-                        }
-                        catch
-                        {
-                            // ignored
+                            var byteCount = dataBytes == ShortFreqBytes ? ShortFreqBytes : LongFreqBytes;
+                            freq = DecodeFrequency(_command, byteCount);
+                            // Stored even if the report is skipped below, since the size is valid.
+                            if (freq > 0) freqByteCount = byteCount;
                         }
 
                         // Zero frequencies and the single frame right after our own change are
@@ -401,11 +423,18 @@
         {
             // Example: 14074 becomes "0014074000". Pairs are taken from the right ("00", "40",
             // "07", "14", "00") and parsed as hex, giving BCD bytes in the order the decoder above
-            // expects.
-            var hex = (frequency * 1000).ToString("0000000000");
-            var cmd = new byte[] {_txSign[0], _txSign[1], _txSign[2], _txSign[3], 5, 0, 0, 0, 0, 0, _endSign};
-            for (var i = 0; i < 5; i++)
-                cmd[i + 5] = (byte) int.Parse(hex.Substring((8 - 2 * i), 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            // expects. With four bytes the text is "14074000" and the last pair is left out.
+            var digits = freqByteCount * 2;
+            var hex = (frequency * 1000).ToString(new string('0', digits));
+            // A frequency that needs more than eight digits would be cut to a wrong one, so
+            // nothing is sent and the next report is not ignored.
+            if (freqByteCount == ShortFreqBytes && hex.Length > digits) return;
+            var cmd = new byte[6 + freqByteCount];
+            Array.Copy(_txSign, 0, cmd, 0, 4);
+            cmd[4] = 5;
+            for (var i = 0; i < freqByteCount; i++)
+                cmd[i + 5] = (byte) int.Parse(hex.Substring((digits - 2 - 2 * i), 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            cmd[cmd.Length - 1] = _endSign;
             // The radio's report of this change will be ignored once.
             ignoreNextFreqPoll = true;
             SendCommand(cmd);
@@ -588,10 +617,12 @@
         public override void SetCustomCIVAddress(byte CIVAddress)
         {
             // The new address takes effect only after InitSigns rebuilds all three headers. The
-            // first-poll flags are reset so the radio at the new address is polled again.
+            // first-poll flags are reset so the radio at the new address is polled again, and the
+            // frequency size returns to five bytes until that radio reports its own.
             _radioAddress = CIVAddress;
             InitSigns();
             SelectVFO("A");
+            freqByteCount = LongFreqBytes;
             receivedFreqPoll = false;
             receivedModePoll = false;
         }
